The campaign helpers can say how many checklist steps are finished, but not which step the user should do next. Anyone who wants to point the user onward has to filter and sort the steps themselves. Please provide the next unfinished step of a campaign, following checklist order and skipping virtual and unrecognized events, with no step given once nothing is left to suggest.

FinishedCount reduces a campaign to a number: it counts the steps that are not virtual and have Done set, and falls back to 0 when the campaign or its step list is null. That is enough for a progress figure, but it says nothing about which step is still open. A screen that wants to say "do this next" would have to repeat the virtual filter, decide what to do with strings the client does not know, and settle on an order. Those rules belong beside the counts, so I add a NextStep extension on the campaign.

The order is the main decision. Taking the first unfinished step in the list would be simplest, but nothing here promises that the list arrives in checklist order. ConvertEventToItemNo already supplies the number a row shows, so I sort by that and take the first. OrderBy is stable, so two open steps with the same number keep their campaign order. I return the step itself rather than the enum value, because the step still carries its Done flag and works with the existing Step overloads. Code that needs the enum, such as a call to CompleteGamificationStepAsync, can convert it.

Unrecognized events need a rule of their own. IsVirtualGamificationEvent only checks membership in VirtualGamificationSteps, and Undefined is probably not a member, so that filter alone would let an unknown step through. Suggesting something this client cannot name is useless, so a small private IsChecklistStep rejects both Undefined and the virtual events. I leave IsVirtualGamificationEvent alone, since changing it would alter FinishedCount. One consequence is worth knowing: if the only open step is an unknown one, NextStep gives null although the counts may not yet look complete. Filtering before sorting also means ConvertEventToItemNo is never asked about an event outside the checklist.

Take a campaign listing MobileAppInstalled, TresorCreated and FileUploadUsed in that order, none of them done. Today FinishedCount gives 0 and there is nothing further to ask. With the new method, FileUploadUsed is dropped as virtual, the other two sort as items 7 and 2, and NextStep returns the TresorCreated step even though it comes second in the list. Once TresorCreated is done, FinishedCount gives 1 and NextStep returns MobileAppInstalled. When that is done too, the result is null, even though FileUploadUsed is still open.

A test should pin down that checklist order wins over list order, that done, virtual and unrecognized steps are never returned, and that null comes back for a null campaign, an empty step list and a campaign with every checklist step done. It should also check that FinishedCount gives the same numbers as before, since its expression stays as it is. No existing caller has to change; showing the suggested step in the interface is separate work.

@@ -111,6 +111,17 @@
         public static bool IsVirtualGamificationEvent(this UserspaceState.Types.GamificationCampaign.Types.Step self)
         {
            return VirtualGamificationSteps.Contains(self.ConvertToGamificationEvent());
+        }
+
+        /// <summary>
+        /// True for steps that are items of the checklist itself: the event is recognized and is
+        /// not virtual. Unlike IsVirtualGamificationEvent, this also rules out Undefined.
+        /// </summary>
+        private static bool IsChecklistStep(this UserspaceState.Types.GamificationCampaign.Types.Step self)
+        {
+            var gamificationEvent = self.ConvertToGamificationEvent();
+            return gamificationEvent != GamificationEvent.Undefined
+                && !VirtualGamificationSteps.Contains(gamificationEvent);
         }
 
         public static bool IsSelfClickable(this UserspaceState.Types.GamificationCampaign.Types.Step self)
@@ -397,5 +408,20 @@
         {
             return gc?.Step?.Count(step => !step.IsVirtualGamificationEvent() && step.Done) ?? 0;
         }
+
+        /// <summary>
+        /// The unfinished step that comes first in checklist order, whatever order the campaign
+        /// lists its steps in. Virtual and unrecognized events are never returned. Gives null when
+        /// no such step is left, or when the campaign or its step list is null. Example: with
+        /// MobileAppInstalled (item 7), TresorCreated (item 2) and FileUploadUsed (virtual) all
+        /// not done, the result is the TresorCreated step.
+        /// </summary>
+        public static UserspaceState.Types.GamificationCampaign.Types.Step NextStep(this UserspaceState.Types.GamificationCampaign gc)
+        {
+            return gc?.Step?
+                .Where(step => !step.Done && step.IsChecklistStep())
+                .OrderBy(step => step.ConvertEventToItemNo())
+                .FirstOrDefault();
+        }
     }
 }
